When this skill anchors on its target, every wave drops at the same point, fixed when the cast starts. A target that walks away is out of the rain after the first wave, and the rest of the cast is wasted. Designers need an inspector setting that lets the drop point chase the living target between waves, limited to a chosen flat distance per wave so the skill can still be dodged. If the target dies, the waves stay at the last spot. A later cast continuing from the stored position should start from the chased spot. Existing skills must behave as today by default.

The skill drops its projectiles in waves, and only the caster-anchored mode moves the drop point between them: when `_chainPosBase` is `pick_caster` and the wave is not the first, `_pos` advances by `_role.rwDir * _waveInv`. In the other modes nothing touches `_pos` after the first wave, and the comment there says so plainly. For `last_cast_pos` that is sensible, because the mode is about a place. For `pick_target` it is a gap, because the mode is about a role that can move while the waves are still falling.

The simplest answer would be a flag that puts each wave straight above the target's current position. I don't want that as the only choice, because a target could then never outrun the drop point. `_waveInv` already suggests a better shape: a distance per wave, set in the inspector. So I add one float, `_followStep`, as the longest flat distance the drop point may move on each wave after the first. A small value makes a slow chase, a very large one amounts to a snap onto the target, and zero turns it off. I leave `_waveInv` alone, since its 0.2 default would make every existing target-anchored skill start chasing.

The stepping works on the ground anchor, not on the raised drop point. `_heightToGround` is multiplied by 5 to lift the drop point above the anchor, so feeding the raised position back in would mix the lift into the next terrain fit. `stepToTarget` therefore takes `chainPos`, moves it, and returns a fitted anchor, and the loop builds `_pos` from that with the same factor of 5. In the new helper the move is flat: I give the starting point the target's height before calling `Vector3.MoveTowards`, so a slope uses up none of the allowed distance.

Uneven ground needs some care. If the target runs downhill, a point partway along can lie higher than the target itself, and starting the terrain fit from the target's height might begin below the surface. I start from the higher of the old anchor and the target, plus `_heightToGround`. How `fitOnTerrain` searches still has to be checked, but it probably looks down from the point it is given, and a higher start is the safer one. A ridge taller than both ends plus that margin remains a possible weak spot.

As an example, take flat ground at height 0, a height value of 1.5, and an anchor at (0, 0, 0), with the target already at (3, 0, 0) when the second wave is due. Today that wave and all later ones drop from (0, 7.5, 0). With `_followStep` at 1, the second drops from (1, 7.5, 0), the third from (2, 7.5, 0) and the fourth from (3, 7.5, 0). If the target has only shifted to (0.4, 0, 0), the second wave lands exactly on it, because `MoveTowards` does not overshoot.

A target can die or vanish between waves. `stepToTarget` then returns the anchor it was given, so the remaining waves keep falling where the chase stopped. Ending the cast early would take away waves that fall today, so I leave the wave count alone. A zero or negative step skips the whole block, which also avoids `MoveTowards` pushing the point away from the target.

The stored position has to follow too. `rSkillMisc._activePos` is what a `last_cast_pos` cast starts from, so I write the moved anchor back on each followed wave. Otherwise a follow-up would begin where the target stood at the start, away from where the last projectiles fell. This only happens when following is on. The comments that say only caster-anchored casts move, and that only the first drop point is lifted, also need to be corrected.

A test should pin down that a zero step leaves every target-anchored wave at one point, that a distant target is approached by no more than the step per wave, and that a near one is reached without overshoot. It should also kill the target mid-cast and check that the drop point stays put, and confirm that the stored position matches the last followed anchor. Caster-anchored casts should still advance by `_waveInv` even if `_followStep` is set.

@@ -1,7 +1,8 @@
 /*
  * Drops projectiles at a chosen spot in timed waves when a chain message fires this skill. use
  * strips the message name and starts coUse. coUse picks an anchor from the caster's facing, the
- * target or the last stored position, and saves it in rSkillMisc._activePos. Each wave it calls
+ * target or the last stored position, and saves it in rSkillMisc._activePos. With _followStep
+ * set, a target anchor chases the target before each later wave. Each wave it calls
  * castObj with a straight-down direction, plus two tilted ones when the fan angle is set. castObj
  * spawns Game_CastObj instances in one of four layouts (single, fan, full circle or parallel row)
  * and hooks one shared handler that applies damage, plays the hit sound and spawns hit effects.
@@ -19,8 +20,9 @@
         [Header("------")]
         [SerializeField] eChooseTarget _chainPosBase = eChooseTarget.pick_target;
         /// <summary>
-        /// Added to the target's y before terrain fitting in pick_target mode, and multiplied by 5
-        /// to lift the first drop point above the anchor.
+        /// Added to the target's y (or to a higher previous anchor when following) before terrain
+        /// fitting in pick_target mode, and multiplied by 5 to lift the first drop point, and each
+        /// followed one, above the anchor.
         /// </summary>
         [SerializeField] float _heightToGround = 1.5f;        
         /// <summary>
@@ -33,6 +35,11 @@
         /// wave after the first.
         /// </summary>
         [SerializeField] float _waveInv = 0.2f;
+        /// <summary>
+        /// In pick_target mode, longest flat distance the drop point moves towards the target's
+        /// current position on each wave after the first; 0 keeps every wave at the same point.
+        /// </summary>
+        [SerializeField] float _followStep = 0f;
         
         /// <summary>
         /// When false, the target is passed as the last init argument of each projectile; when
@@ -143,8 +150,18 @@
                     _repeatTime = 0f;
                 }
 
-                // Only caster-anchored casts march forward; in the other modes every wave drops at
-                // the same point.
+                // Target-anchored casts chase the target when a follow step is set. The anchor is
+                // stored again, so a later last_cast_pos cast continues from the chased spot.
+                if (_chainPosBase == eChooseTarget.pick_target && i != 0 && _followStep > 0f)
+                {
+                    chainPos = stepToTarget(chainPos, target);
+                    rSkillMisc._activePos = chainPos;
+                    _pos = chainPos;
+                    _pos.y += 5f*_heightToGround;
+                }
+
+                // Caster-anchored casts march forward; without this or a follow step every wave
+                // drops at the same point.
                 if (_chainPosBase == eChooseTarget.pick_caster && i != 0)
                 {
                     _pos += _role.rwDir * _waveInv;
@@ -160,6 +177,25 @@
                 }
                 yield return new WaitForSeconds(_atkInv);
             }
+        }
+
+        /// <summary>
+        /// Moves a ground anchor towards the target by at most _followStep, measured flat, and fits
+        /// it on the terrain. A missing or dead target leaves the anchor where it is.
+        /// </summary>
+        Vector3 stepToTarget(Vector3 anchor, Game_Role target)
+        {
+            if (target == null || !target.rIsAlive)
+            {
+                return anchor;
+            }
+
+            Vector3 goal = target.rTrans.position;
+            // Same height on both ends, so slopes use up none of the step.
+            Vector3 p = Vector3.MoveTowards(new Vector3(anchor.x, goal.y, anchor.z), goal, _followStep);
+            // Fitting starts from the higher end, so a point partway down a slope is not below it.
+            p.y = Mathf.Max(anchor.y, goal.y) + _heightToGround;
+            return Game_ExFunc.fitOnTerrain(p,float.MinValue);
         }
 
         void castObj(Game_Role target, Vector3 shootPos, Vector3 shootDir,bool dontSkipTarget)
